The seconds after a wait or direction command are read in the machine's culture and with thousands separators allowed. So "up 0.5" can mean five seconds, and "wait 1,5" means fifteen. Unreadable text quietly becomes half a second, and an infinite duration never returns. Durations should read the same everywhere, and bad ones should be refused with a message.

Play turns the second word of a command into a duration with the two-argument `float.TryParse`. When that fails it falls back to 0.5 seconds. That overload uses the current culture and allows group separators. Under a culture where "." groups digits and "," is the decimal mark, "up 0.5" reads as 5: 250 frames of walking instead of 25. Under an English culture, "wait 1,5" reads as 15 and runs 750 frames. Any typo such as "left abc" silently becomes half a second, which hides the mistake. A value the parser takes as positive infinity makes `Math.Round(seconds / Time.fixedDeltaTime)` infinite, so the loop in Run only stops if a quit is requested.

I considered setting the process culture to invariant in Main. But the tests drive Play directly without going through Main, so that alone would leave the parsing machine-dependent for them. Parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` fixes the reading where it happens. It also drops AllowThousands, so "1,5" fails instead of becoming 15. That needs the System.Globalization import.

The check must apply only to wait and the four directions. "scene Level" also has a second word, and it is not a number. So I compute a flag and test it in a new guarded case placed just before `case "wait":`. That case matches "wait" or an axis word whose duration is bad, prints a short message and returns without running frames. To tell "no duration given" apart from a given one, I use `words.Length < 3`. That works because a trailing empty word is always appended, so "left" has two words and "left 2" has three. Without a duration, TryParse is never evaluated and seconds keeps its 0.5. Infinity is rejected explicitly. NaN fails `seconds >= 0`, and so do negative values, which today just run no frames.

A test should pin down a few cases. "up 0.5" still moves for 25 frames. "wait 1,5" and "left abc" print the message and advance no frames. "wait" alone still runs 0.5 s. "scene Level" in the menu still reaches changeScene. The existing calls such as "up 0.5", "1" and "2" behave as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -62,7 +63,12 @@
         // The && stops before Scenes.Pause is touched in the menu, where it is null until the
         // Level has been built once.
         var paused = !menu && Scenes.Pause.activeSelf;
-        var seconds = float.TryParse(words[1], out var s) ? s : 0.5f;
+        // A duration counts only when one is given; it is read in the invariant culture without
+        // thousands separators, so "0.5" is half a second on every machine and "1,5" is refused
+        // rather than read as 15. Infinity would keep Run going forever, and NaN fails >= 0.
+        var seconds = 0.5f;
+        var timed = words.Length < 3 || float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsInfinity(seconds) && seconds >= 0;
         // Guarded cases are tried in order: "mute" reaches the menu handler or the pause menu's,
         // and in the Level while not paused it matches no guard, key or axis, so it falls to the
         // default message.
@@ -86,6 +92,9 @@
             case "menu" when paused:
                 Scenes.Pause.GetComponent<PauseMenu>().MainMenu();
                 break;
+            case var word when (word == "wait" || axes.ContainsKey(word)) && !timed:
+                Console.WriteLine($"'{words[1]}' is not a number of seconds; give one like 0.5");
+                return;
             case "wait":
                 Run(seconds);
                 return;
